The three grid paging endpoints for Jobran, FloatingType and FloatingInformation each repeat the same handling: correct an out-of-range page index, build the grid, return it as JSON. A future change to the page rule has to be made three times and can easily miss one. State that handling once, with each endpoint keeping its name, parameters, grid and response exactly as today.

Each of the three endpoints does the same three things. It turns a page index of zero or below into 1, awaits one grid builder with that index and the two sort values, and returns the result through Json. Only the builder differs: BuildFixKarGridAsync for Jobran, BuildJobranAltGridAsync for FloatingType and BuildJobranGridAsync for FloatingInformation. The clamp expression is written out three times, and the comments around it already show the strain: the first endpoint explains the rule, the second says it is clamped the same way, and the third says nothing.

I want the rule and the JSON response in one private method that receives the raw page index and a function from page number to grid task. Each endpoint then says only which builder it uses. Extracting just the clamp would be smaller, but it would leave three copies of the await and return, and a new endpoint could still forget to call it. Because the shared method hands the corrected number to the function, an endpoint that uses the number it is given cannot skip the rule.

I pass a lambda rather than the builder's name with three arguments forwarded. The lambda captures sortProprty and sortOrder, so the shared method never touches the sort values, and the builders are called with the same argument list as now. It also avoids depending on the exact declared signature of each builder, which a method group conversion would do. The function type needs the System namespace imported. The endpoints no longer await anything themselves, so they can return the shared method's task directly without the async keyword; their return type stays Task<JsonResult>, which is what MVC goes by when it treats an action as asynchronous.

With a page index of -3, the present JobranPagingAndSorting calls BuildFixKarGridAsync with 1, and the new one does too, since the shared method computes 1 and passes it to the lambda. With 4, both versions pass 4. Zero goes to 1 in both. Sort values, including null or empty ones, reach the builder untouched either way. The builder is invoked inside the async shared method, so an exception from it still surfaces through the returned task, as it does today. The method has to be private, because a public one on a controller would be a candidate for an action. Its name also must not clash with a member in the controller's other files, which still has to be checked.

The main risk in folding near-identical methods together is crossing the builders over, particularly as BuildJobranGridAsync serves FloatingInformation and not Jobran. A test should therefore call each endpoint and pin down which grid comes back, with page indexes of -3, 0, 1 and 4 to hold the boundary, and with distinct sort property and order values to show that they are not swapped.

@@ -5,6 +5,7 @@
  */
 using Dalnoro.Web.Filters;
 using Dalnoro.Web.Models;
+using System;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -33,31 +34,36 @@
             return View(model);
         }
 
-        public async Task<JsonResult> JobranPagingAndSorting(int pageIndex, string sortProprty, string sortOrder)
+        public Task<JsonResult> JobranPagingAndSorting(int pageIndex, string sortProprty, string sortOrder)
         {
-            // A page index of zero or below becomes 1 (for example, -3 gives page 1), while the
-            // sort values pass through unchanged.
-            MdsKnockoutGridViewModel grid = await BuildFixKarGridAsync(pageIndex <= 0 ? 1 : pageIndex, sortProprty, sortOrder);
-            return Json(grid);
-
+            // The sort values pass through unchanged.
+            return BuildGridPageJsonAsync(pageIndex, page => BuildFixKarGridAsync(page, sortProprty, sortOrder));
         }
         #endregion
 
 
         #region FloatingType
-        public async Task<JsonResult> FloatingTypePagingAndSorting(int pageIndex, string sortProprty, string sortOrder)
+        public Task<JsonResult> FloatingTypePagingAndSorting(int pageIndex, string sortProprty, string sortOrder)
         {
-            // The page index is clamped here the same way.
-            MdsKnockoutGridViewModel grid = await BuildJobranAltGridAsync(pageIndex <= 0 ? 1 : pageIndex, sortProprty, sortOrder);
-            return Json(grid);
+            return BuildGridPageJsonAsync(pageIndex, page => BuildJobranAltGridAsync(page, sortProprty, sortOrder));
         }
         #endregion
 
 
         #region FloatingInformation
-        public async Task<JsonResult> FloatingInformationPagingAndSorting(int pageIndex, string sortProprty, string sortOrder)
+        public Task<JsonResult> FloatingInformationPagingAndSorting(int pageIndex, string sortProprty, string sortOrder)
         {
-            MdsKnockoutGridViewModel grid = await BuildJobranGridAsync(pageIndex <= 0 ? 1 : pageIndex, sortProprty, sortOrder);
+            return BuildGridPageJsonAsync(pageIndex, page => BuildJobranGridAsync(page, sortProprty, sortOrder));
+        }
+        #endregion
+
+
+        #region Shared paging
+        // Answers one paging request. A page index of zero or below becomes 1 (for example, -3
+        // gives page 1) before the given builder runs, and the grid is returned as JSON.
+        private async Task<JsonResult> BuildGridPageJsonAsync(int pageIndex, Func<int, Task<MdsKnockoutGridViewModel>> buildGridAsync)
+        {
+            MdsKnockoutGridViewModel grid = await buildGridAsync(pageIndex <= 0 ? 1 : pageIndex);
             return Json(grid);
         }
         #endregion
